Driver escapes can only reach the adapter that Windows resolves from the whole screen. On a machine with two graphics adapters, a caller has no way to address the driver behind a display on the other one.

Let the caller of InvokeDriverEscape optionally give a display's device name, such as \\.\DISPLAY2, and have the escape go to the adapter driving that display. A name that matches no display should return InvalidDisplayAdapter and hand the args back as sent, never falling back to another adapter. Callers that give no name must get what they get today.

InvokeDriverEscape decides which driver it talks to in one spot. It takes a device context with GetDC(IntPtr.Zero), hands that to D3DKMTOpenAdapterFromHdc, and releases the context straight after. The adapter handle that comes back is the only thing that determines where the escape lands, and nothing the caller passes has any influence on it.

GetDC with a null window gives the context of the whole screen, as the comment there says. On a machine with one adapter that is exactly right. With two adapters, the screen context still resolves to a single one, probably the adapter of the primary display, and a display attached to the other cannot be addressed at all. The header and args only describe the message, so no choice of contents gets around this.

The need is therefore an input that names the target. The natural form is the device name Windows gives each display, for example \\.\DISPLAY1 or \\.\DISPLAY2, because managed code can already obtain it from the platform's screen classes. An adapter LUID would be more exact, but a caller rarely holds one, and it would need a different open call. The present open call already accepts a device context, so a context for the named display fits without touching the rest of the sequence.

I consider taking a window handle instead, since GetDC already accepts one. That looks cheaper, but it ties the target to where some window happens to sit, and a background tray program may not have a window on the display it cares about. A window can also be moved between displays or straddle two. A device name says what is meant, so I go with CreateDC and the name.

CreateDC needs a matching DeleteDC, whereas GetDC pairs with ReleaseDC. Mixing those up is the easiest mistake to make here, so I want each pair kept together in its own method. The imports cannot sit inside DriverInterface<T> anyway, because C# does not allow DllImport methods in a generic type. A small internal class, DriverEscapeAdapter, solves both: it holds the two gdi32 imports and one Open method that chooses between the screen and a named display.

On the escape side, that leaves a single call that returns the open status. The check against Success that follows does not have to change, since both routes report through the same uint. The screen route moves over with the same three native calls in the same order, including the fact that the open call runs on whatever GetDC returns. I do not add a zero check there, because that would alter the status a current caller receives if GetDC ever fails.

For the named route a zero context does need handling. CreateDC returns zero when it cannot make a context for the name, and passing that to the open call would yield a status that says little about the cause. I return NTStatus.InvalidDisplayAdapter in that case and do not call the open function. Since this is not Success, no escape is sent. Falling back to the screen would be worse than failing: the caller asked for a particular display, and a driver-private message sent to a different driver could change the wrong hardware's settings.

The new argument goes last, after raw, as an optional displayName that defaults to null. The program already calls this method with CUI_ESC_REGISTRY_BINARY_ARGS, and that call keeps compiling and still takes the screen route. A caller that wants a display without the raw form can write displayName: followed by the name. GetStructure, which is also used on its own with D3DApplicationSettings, has nothing to do with choosing an adapter and stays out of this.

Only null means the screen. An empty string is still a name, one that matches no display, so it goes to CreateDC and should come back as InvalidDisplayAdapter. Treating it like null would hide a caller's failed lookup behind a message to the wrong adapter, which is the very thing the refusal is there to prevent. The comment on the parameter says that null selects the screen, so the rule is stated where a caller looks.

Some concrete cases help. Suppose DISPLAY1 hangs off the first adapter and DISPLAY2 off the second. Under the present lines every call opens from GetDC(IntPtr.Zero), so the escape goes to whichever adapter the screen resolves to, say the first, whatever the caller intends. Under the new lines a call without a name does the same, while one with \\.\DISPLAY2 creates a context for that display, opens the second adapter from it, deletes the context and sends the escape there.

Now take \\.\DISPLAY9 on the same machine, where no such display exists. Today that request cannot even be expressed. With the new lines CreateDC gives IntPtr.Zero, Open returns InvalidDisplayAdapter, and the block guarded by Success is skipped. The buffer has not been touched by any driver, so copying the payload part back gives args with the values they were sent with. The comment above that copy speaks only of a failed open, so I widen it to cover an unknown display.

Two displays on one adapter deserve a thought as well. Naming either leads to the same adapter, because an escape is addressed to an adapter and not to a display. The open call also reports a VidPnSourceId, which may differ between the two, but the escape does not carry it. If a driver expects to be told which display is meant, that still belongs in the args. I say in the method's comment that the name selects the adapter, so nobody reads more into it than that.

Lifetime is the remaining concern. The context is only needed while the adapter is being opened, so the named route deletes it before returning, in a finally block so that an exception from the open call does not leak it. The adapter handle stays valid after the context is gone; the present code already relies on that by releasing the screen context before it runs the escape. The comment at the top of the source also describes a single fixed target, and the one on the open structure does not say what decides which adapter is opened, so both need to mention the choice.

A test for the refusal needs no second adapter: call with a device name that does not exist, expect InvalidDisplayAdapter, and compare the bytes of args before and after, once in the ordinary form and once with raw set. The empty name belongs beside it. The positive case depends on hardware, so on a machine with two adapters I would check by hand that each display's name reaches its own driver, and that leaving the name out gives the same status and args as passing null explicitly.

@@ -1,7 +1,8 @@
 /*
- * Sends a driver-private escape to the display adapter behind the screen and converts structures
- * to and from their marshalled bytes. InvokeDriverEscape builds one buffer of header plus payload,
- * pins it, opens the adapter, runs the escape and closes the adapter. It then rebuilds the
+ * Sends a driver-private escape to the display adapter behind the screen, or to the one that drives
+ * a display given by its device name, and converts structures to and from their marshalled bytes.
+ * InvokeDriverEscape builds one buffer of header plus payload, pins it, opens the adapter through
+ * DriverEscapeAdapter, runs the escape and closes the adapter. It then rebuilds the
  * caller's args from the payload part of that same buffer, which the driver may have rewritten.
  * GetByteArray and GetStructure do the two conversions and are also used on their own elsewhere.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Input and output of D3DKMTOpenAdapterFromHdc: hDc goes in, and the adapter handle, its LUID
-    /// and the source ID come back.
+    /// and the source ID come back. The display that hDc belongs to decides which adapter is opened.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct D3DKMT_OPENADAPTERFROMHDC
@@ -46,6 +47,62 @@
     }
 
     /// <summary>
+    /// Opens the display adapter that an escape is sent to: the one behind the screen, or the one
+    /// that drives a display given by its device name.
+    /// </summary>
+    internal static class DriverEscapeAdapter
+    {
+        [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr CreateDC(string driverName, string deviceName, string output, IntPtr initData);
+
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteDC(IntPtr hDc);
+
+        /// <summary>
+        /// Fills openAdapter and returns the NTSTATUS of the open. A null displayName selects the
+        /// screen. The caller closes the adapter when the status is Success.
+        /// </summary>
+        public static uint Open(string displayName, ref D3DKMT_OPENADAPTERFROMHDC openAdapter)
+        {
+            return displayName == null
+                ? OpenFromScreen(ref openAdapter)
+                : OpenFromDisplay(displayName, ref openAdapter);
+        }
+
+        private static uint OpenFromScreen(ref D3DKMT_OPENADAPTERFROMHDC openAdapter)
+        {
+            // GetDC with a null window returns the DC of the whole screen. It is released right
+            // after the open, because only the open call needs it.
+            openAdapter.hDc = NativeMethods.GetDC(IntPtr.Zero);
+            uint status = NativeMethods.D3DKMTOpenAdapterFromHdc(ref openAdapter);
+            NativeMethods.ReleaseDC(IntPtr.Zero, openAdapter.hDc);
+            return status;
+        }
+
+        private static uint OpenFromDisplay(string displayName, ref D3DKMT_OPENADAPTERFROMHDC openAdapter)
+        {
+            openAdapter.hDc = CreateDC(null, displayName, null, IntPtr.Zero);
+            if (openAdapter.hDc == IntPtr.Zero)
+            {
+                // No fallback to the screen: the escape would reach a driver that the caller did
+                // not ask for.
+                return (uint)NativeMethods.NTStatus.InvalidDisplayAdapter;
+            }
+
+            try
+            {
+                return NativeMethods.D3DKMTOpenAdapterFromHdc(ref openAdapter);
+            }
+            finally
+            {
+                // A DC from CreateDC is deleted, not released as one from GetDC is.
+                DeleteDC(openAdapter.hDc);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends escapes of type T to the display driver and converts between T and its bytes.
     /// </summary>
     public static class DriverInterface<T>
@@ -53,9 +110,19 @@
         /// <summary>
         /// Sends the header followed by args to the driver of the display adapter and reads args back
         /// from the same buffer. With raw set, args is a RAWDATA and its dwSize bytes are sent as
-        /// they are. Returns the NTSTATUS of the escape.
-        /// </summary>
-        public static NativeMethods.NTStatus InvokeDriverEscape(GFX_ESCAPE_HEADER header, ref T args, bool raw = false)
+        /// they are. Returns the NTSTATUS of the escape, or that of the open if no adapter could be
+        /// opened.
+        /// </summary>
+        /// <param name="header">Sent in front of args; it is not read back.</param>
+        /// <param name="args">The payload, replaced by what the driver leaves in the buffer.</param>
+        /// <param name="raw">Whether args is a RAWDATA whose bytes are sent as they are.</param>
+        /// <param name="displayName">
+        /// Device name of a display, such as \\.\DISPLAY2. It selects the adapter that drives that
+        /// display; null selects the adapter behind the screen. A name that matches no display gives
+        /// InvalidDisplayAdapter, and nothing is sent.
+        /// </param>
+        public static NativeMethods.NTStatus InvokeDriverEscape(GFX_ESCAPE_HEADER header, ref T args, bool raw = false,
+            string displayName = null)
         {
             byte[] headerBytes = DriverInterface<GFX_ESCAPE_HEADER>.GetByteArray(header);
             RAWDATA rawData = default(RAWDATA);
@@ -86,11 +153,7 @@
             try
             {
                 D3DKMT_OPENADAPTERFROMHDC openAdapter = new D3DKMT_OPENADAPTERFROMHDC();
-                // GetDC with a null window returns the DC of the whole screen. It is released
-                // right after the open, because only the open call needs it.
-                openAdapter.hDc = NativeMethods.GetDC(IntPtr.Zero);
-                status = NativeMethods.D3DKMTOpenAdapterFromHdc(ref openAdapter);
-                NativeMethods.ReleaseDC(IntPtr.Zero, openAdapter.hDc);
+                status = DriverEscapeAdapter.Open(displayName, ref openAdapter);
 
                 if (status == (uint)NativeMethods.NTStatus.Success)
                 {
@@ -114,8 +177,8 @@
                 pinned.Free();
             }
 
-            // If the open failed, the buffer is unchanged, so args come back exactly as they were
-            // sent.
+            // If the open failed or displayName matched no display, the buffer is unchanged, so args
+            // come back exactly as they were sent.
             Array.Copy(buffer, headerBytes.Length, payload, 0, payload.Length);
             if (raw)
             {
